When the A–Z strip jumps the contact list, a letter overlay always appears and stays for a fixed one second after the last letter. Some screens want it to linger longer, shorter, or not at all. Hosts should be able to set how long the overlay stays, or turn it off, while the jump itself keeps working. Default behaviour should stay the same.

Today `AZScrollView_SelectedAZChanged` brings the target node into view and then calls `ShowTxtAZ` with the letter. The first call creates a `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(1)`, starts the timer, and shows `bdAZ` and `lblAZ`. Later calls only swap the text and restart it. `MShowTimer_Tick` hides both elements and drops the timer. The one-second value is fixed inside `ShowTxtAZ`, so a host cannot change how long the letter stays up, and it cannot turn the overlay off. The control cannot be set either way from outside, though the overlay is purely visual and the scroll does not depend on it.

I want a public `TimeSpan` property on the control, backed by a field that starts at one second, so nothing changes for current hosts. `ShowTxtAZ` reads it instead of the literal. A zero or negative value means no overlay. I could add a separate boolean to switch the overlay on and off. But that gives two settings that can disagree, such as enabled with a zero duration. Letting a non-positive duration mean "off" keeps it to one knob and matches how a zero interval would behave anyway.

The tricky case is a change in value while the overlay is showing. If the host sets a non-positive duration in the middle of an overlay, the next letter should not leave the old overlay stuck. So when the duration is non-positive and a timer still exists, I reuse `MShowTimer_Tick` to hide the overlay and drop the timer, then return. The scroll has already happened in `AZScrollView_SelectedAZChanged` before `ShowTxtAZ` runs, so the A–Z strip still navigates. If the duration changes to another positive value while the timer runs, the restart branch sets `Interval` again before `Start`. The new length applies from the next letter on. I do not touch a running timer from the property setter. That keeps the setter trivial and avoids UI work from a possibly odd moment.

The comment in `ShowTxtAZ` says the overlay hides "one second after the last letter" and that later calls come "within the second". Both stop being true once the duration is configurable, so they need rewording in terms of the configured duration. I also add a line that explains the off case. No other method changes. `MShowTimer_Tick` already does what the off case needs.

With the default, pressing "M" then "S" half a second apart shows "M", then "S". The overlay hides one second after "S", the same as now. With the duration set to three seconds, the same sequence hides the overlay three seconds after "S". With the duration set to `TimeSpan.Zero`, pressing "M" scrolls the list to M, and `bdAZ` and `lblAZ` stay hidden. No timer is created. A test should pin down three things. The default interval is one second. A custom interval is applied on both the first and the restart path. A non-positive value leaves the overlay hidden and clears a timer that was running.

@@ -50,6 +50,16 @@
         }
 
         private DispatcherTimer mShowTxtAZ = null;
+        private TimeSpan mAZHintDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long the A–Z letter overlay stays after the last letter. Zero or negative hides
+        /// the overlay; the list still scrolls to the letter.
+        /// </summary>
+        public TimeSpan AZHintDuration
+        {
+            get { return this.mAZHintDuration; }
+            set { this.mAZHintDuration = value; }
+        }
         private System.EventHandler GroupClickEvent;
         public event System.EventHandler GroupClick
         {
@@ -296,14 +306,21 @@
 
         private void ShowTxtAZ(string strAZ)
         {
+            // A zero or negative duration turns the overlay off. An overlay still showing from
+            // before is hidden and its timer dropped.
+            if (this.mAZHintDuration <= TimeSpan.Zero)
+            {
+                if (null != this.mShowTxtAZ) this.MShowTimer_Tick(this.mShowTxtAZ, EventArgs.Empty);
+                return;
+            }
             // The first call creates the timer and shows the overlay. Later calls within the
-            // second only change the text and restart the timer, so the overlay hides one second
-            // after the last letter.
+            // duration only change the text and restart the timer, so the overlay hides one
+            // duration after the last letter.
             if (null == this.mShowTxtAZ)
             {
                 this.lblAZ.Text = strAZ;
                 this.mShowTxtAZ = new DispatcherTimer();
-                this.mShowTxtAZ.Interval = TimeSpan.FromSeconds(1);
+                this.mShowTxtAZ.Interval = this.mAZHintDuration;
                 this.mShowTxtAZ.Tick += this.MShowTimer_Tick;
                 this.mShowTxtAZ.Start();
                 this.bdAZ.Visibility = System.Windows.Visibility.Visible;
@@ -313,6 +330,7 @@
             {
                 this.lblAZ.Text = strAZ;
                 this.mShowTxtAZ.Stop();
+                this.mShowTxtAZ.Interval = this.mAZHintDuration;
                 this.mShowTxtAZ.Start();
             }
         }
